A station record holds its work start and end only as free text, so any code that wants to know whether a given time falls inside working hours must interpret that text itself. Let the record answer this, including for shifts past midnight, and make unset or unreadable hours distinguishable from "outside hours".

TblDicomAETs carries WorkStart and WorkEnd as plain strings, and its own comment says that nothing checks their format. The header adds that only the constructor holds logic. With "08:00" and "17:00" stored, a caller holding a DateTime of 09:00 gets two strings back and has to parse and compare them alone. The scheduler already loads lists of these records, so it is a probable user of such an answer, and each reader that parses for itself can treat the edges differently.

I put the question on the record as a virtual method, IsWithinWorkTime, and leave the string properties as they are. Turning them into time values would alter what is stored and what callers assign, and rejecting bad text in a setter could break the loading of existing rows. A method rather than a computed property also keeps it from looking like another persisted field. It is virtual like the other members, since the records come through a session that probably proxies them.

The result is a nullable bool, because missing hours are not the same as being closed. I accept H:mm and H:mm:ss with the invariant culture; a looser TimeSpan parse would read "8" as eight days. Whether saved rows use other spellings still has to be checked, but those give null rather than a wrong answer. The start is inclusive and the end exclusive, so with "08:00" and "17:00", 08:00 gives true and 17:00 gives false. If the end is earlier than the start, the window runs over midnight: with "22:00" and "06:00", 23:30 and 05:00 give true and 12:00 gives false. Equal start and end give an empty window, hence false.

WorkDays stays out of it, because the int says nothing about how days are encoded; the method's comment states that only the time of day counts. Both existing comments need rewording, since they would otherwise be untrue. Tests should pin down the two boundaries, the overnight case, equal times, and null for an unset value and for text such as "8" or "24:00".

@@ -1,9 +1,11 @@
 /*
  * Serializable record keyed by AETID that stores an AET string with its IP address and port, a
  * calling-side AET and host name, a modality name, type and location, a received-images count,
- * twelve boolean flags and optional work-time settings. Only the constructor holds logic.
+ * twelve boolean flags and optional work-time settings. Only the constructor and the work-time
+ * check hold logic.
  */
 using System;
+using System.Globalization;
 
 namespace PARISMessage.Model
 {
@@ -56,7 +58,7 @@
         public virtual bool WLSendOnce { get; set; }
         /// <summary>
         /// StandardExamTime and WorkDays are nullable ints, while WorkStart and WorkEnd are free
-        /// strings whose format nothing here checks.
+        /// strings whose format is checked only when IsWithinWorkTime reads them.
         /// </summary>
         public virtual int? StandardExamTime { get; set; }
         public virtual string WorkStart { get; set; }
@@ -65,5 +67,23 @@
         public virtual bool AgentForward { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the time of day lies from WorkStart up to, but not including, WorkEnd; an
+        /// earlier WorkEnd means the next day. WorkDays is not considered. Returns null when either
+        /// string is unset or not written as H:mm or H:mm:ss.
+        /// </summary>
+        public virtual bool? IsWithinWorkTime(DateTime moment)
+        {
+            string[] formats = { "H:mm", "H:mm:ss" };
+            DateTime start, end;
+            if (!DateTime.TryParseExact(this.WorkStart, formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out start)
+                || !DateTime.TryParseExact(this.WorkEnd, formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out end))
+                return null;
+
+            bool started = moment.TimeOfDay >= start.TimeOfDay;
+            bool notEnded = moment.TimeOfDay < end.TimeOfDay;
+            return start <= end ? started && notEnded : started || notEnded;
+        }
     }
 }
